Listing the shipping methods on the quick checkout page repeats work for every method in the list. Each price lookup builds fresh cart and price helpers, resolves the shopping cart ID again and re-reads the selected area, even though none of these change while the list is built. The list should be built with that shared lookup done once, and show the same prices as today.

BindShippings walks the shipping reader and, for each row, calls GetShippingPrice with the method ID. Each call creates a new ShoppingCartDB, calls GetShoppingCartId, checks ddlSubAreas.Items.Count, parses either the sub-area or the top-area SelectedValue, and creates a new ShippingPriceDB. Only then does it fetch the price expression for that area and method and evaluate it with the cart's weight, price and quantity. This runs on first load and again every time either area list changes. Only the method ID varies from row to row, so the per-row helper objects, cart ID lookup and area parse are wasted, and they happen while the shipping reader is still open.

I want to resolve the cart, its ID, the area ID and the price helper once, before the reader is opened, and have each row do only the method-specific work. The pricing itself moves into a private helper that takes these resolved values plus the method ID. GetShippingPrice stays public with the same signature and calls the same helper, so btnSave_Click still recomputes the cost from the server-side cart exactly as before. The sub-area-or-top-area rule moves into a single method that both paths use, so the list and the save cannot drift apart. I also considered reading the cart totals once and passing them into CountExpression. That would be the bigger saving, but it depends on the exact types those totals have, and I would rather not guess them here. So each row still calls GetTotalWeight, GetTotalPrice and GetTotalQuantity, and I rewrite the comment in BindShippings to say so truthfully.

Take two shipping methods with IDs 1 and 2, and sub-area 7 selected. Today that means two ShoppingCartDB objects, two GetShoppingCartId calls, two parses of "7" and two ShippingPriceDB objects. With the change there is one of each. The two GetShippingPriceExpression(7,1) and (7,2) lookups and the CountExpression results are unchanged, so the item texts and values stay the same. If a top area has no sub-areas, for example top area 3, both paths price with 3, as before.

One edge case is that the area is now parsed before the loop, not inside it, so an empty shipping table would still parse the area. BindShippings is reached only through BindShippingArea or a sub-area change, and BindShippingArea has already dereferenced ddlTopAreas.SelectedItem by then. So a top list with no selected value fails earlier, as it does today. The order of the cart ID lookup relative to GetShippings also changes, and that should be harmless since neither should depend on the other.

A test should check that, for a fixed cart and area, the rblShipping item texts and values match what GetShippingPrice gives per method ID. It should also check that btnSave_Click's shipping cost still equals the displayed price for both a sub-area and a top-only area.

@@ -163,13 +163,21 @@
 		{
 			ShippingDB shippingDB=new ShippingDB();
 			this.rblShipping.Items.Clear();
+			// The cart, its ID, the selected area and the price helper are the same for every
+			// shipping method, so they are resolved once before the methods are listed.
+			ShoppingCartDB sc=new ShoppingCartDB();
+			string shoppingCartID=sc.GetShoppingCartId();
+			int shippingAreaID=GetSelectedShippingAreaID();
+			ShippingPriceDB shippingPriceDB=new ShippingPriceDB();
 			SqlDataReader shippingReader=shippingDB.GetShippings();
 			while(shippingReader.Read())
 			{
-				// For each method, GetShippingPrice is called with its ID from column 0, so the
-				// cart totals are queried once per method; the text shows column 1, the computed
+				// Each method is priced with its ID from column 0; the price expression and the
+				// cart totals are still read per method. The text shows column 1, the computed
 				// price and column 3.
-				ListItem item=new ListItem(shippingReader.GetString(1)+"[配送价格：￥<b>"+GetShippingPrice(shippingReader.GetInt32(0))+"</b>]<br>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;"+shippingReader.GetString(3),shippingReader.GetInt32(0).ToString());
+				int shippingID=shippingReader.GetInt32(0);
+				string price=CountShippingPrice(sc,shoppingCartID,shippingAreaID,shippingPriceDB,shippingID);
+				ListItem item=new ListItem(shippingReader.GetString(1)+"[配送价格：￥<b>"+price+"</b>]<br>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;"+shippingReader.GetString(3),shippingID.ToString());
 				this.rblShipping.Items.Add(item);
 			}
 			shippingReader.Close();
@@ -182,16 +190,23 @@
 		public string GetShippingPrice(int shippingID)
 		{
 			ShoppingCartDB sc=new ShoppingCartDB();
-			string shoppingCartID=sc.GetShoppingCartId();
-			int shippingAreaID=0;
-			// The sub-area is used when the sub list has items, otherwise the top area, so top
-			// areas without sub-areas can still be priced; btnSave_Click applies the same rule.
+			return CountShippingPrice(sc,sc.GetShoppingCartId(),GetSelectedShippingAreaID(),new ShippingPriceDB(),shippingID);
+		}
+
+		/// <summary>
+		/// The sub-area is used when the sub list has items, otherwise the top area, so top
+		/// areas without sub-areas can still be priced; btnSave_Click applies the same rule.
+		/// </summary>
+		private int GetSelectedShippingAreaID()
+		{
 			if(this.ddlSubAreas.Items.Count>0)
-				shippingAreaID=int.Parse(this.ddlSubAreas.SelectedValue);
+				return int.Parse(this.ddlSubAreas.SelectedValue);
 			else
-				shippingAreaID=int.Parse(this.ddlTopAreas.SelectedValue);
-				
-			ShippingPriceDB shippingPriceDB=new ShippingPriceDB();
+				return int.Parse(this.ddlTopAreas.SelectedValue);
+		}
+
+		private string CountShippingPrice(ShoppingCartDB sc,string shoppingCartID,int shippingAreaID,ShippingPriceDB shippingPriceDB,int shippingID)
+		{
 			string shippingPriceExpression=shippingPriceDB.GetShippingPriceExpression(shippingAreaID,shippingID);
 			// The price expression stored for this area and method is evaluated by CountExpression
 			// using the cart's total weight, price and quantity; the resulting string is shown in
